A Slope segment or FlatCurve entered from its far end to its near end keeps start greater than end. It then spans a backwards, negative-length range that no position can fall inside. Both range types should always hold their start and end in ascending order.

Today `Slope` and `FlatCurve` copy `start` and `end` exactly as given. The `FlatCurve` comment even says their order is not checked. Both describe a stretch of the link between two positions. Code that uses them probably measures `end - start` or tests whether a position lies between the two. A pair entered the wrong way round then gives a negative length and matches nothing. For example, `new Slope(500, 200, 3)` today stores start 500 and end 200, so no position x satisfies start <= x <= end and the grade is silently lost. With the fix it stores start 200, end 500 and slope 3. A curve built as `new FlatCurve(Inside, 1.2, 0.8, 300, 0.04)` likewise becomes start 0.8 and end 1.2, with its position, radius and rate unchanged.

I could add a guard in every dialog that builds these objects. But readers such as the XML loader construct `FlatCurve` directly, so the constructor is the one place every path goes through. I will swap the two values inside the `Slope` and `FlatCurve` constructors only. A swap is better than throwing, because a reversed range has an obvious meaning, and throwing would break loading of saved data that already holds such pairs. Equal start and end stay as they are.

I deliberately leave `ReservedLane`, `ProhibitedVehicles` and `ProhibitChange` alone. Their `endPoint` of -1 is a sentinel for an open end: Selection3 only writes the cell when `endPoint != -1`. Ordering those fields would turn that sentinel into a start point. `Elevation` is a single point, so it has no range to order. The `slope` value and the curve's radius, rate and side keep their sign and meaning. I am not reinterpreting the grade direction, only the span it covers.

The file header claims every class "checks nothing" and the `FlatCurve` field comment claims order is unchecked. Both become false, so both need rewording, and `Slope` gets a short note of its own. A test should build each type with start > end and assert the stored fields come out ascending with the other values untouched. It should also show that an already-ordered pair, as the existing dialog tests use, reads back exactly as passed.

@@ -2,8 +2,10 @@
  * Plain data holders for one link: the simulation setting, detector positions, side bays, the
  * vertical profile as elevation points or slope segments, horizontal curves, and lane rules for
  * reserved lanes, vehicle bans and no-change zones. Each class stores only the public fields its
- * constructor takes and checks nothing, so any ranges are kept by the dialogs that build the
- * objects. FrmComplicatedAnalysis keeps one left and one right list for every class here except
+ * constructor takes. Slope and FlatCurve put start and end in ascending order; every other value,
+ * including the -1 endPoint the lane rules use for an open end, is kept as given, so other ranges
+ * are kept by the dialogs that build the objects. FrmComplicatedAnalysis keeps one left and one
+ * right list for every class here except
  * Setting and Detectors. Global carries a single static flag that Selection1 raises when side bays
  * are confirmed.
  */
@@ -85,19 +87,28 @@
 
     public class Slope
     {
+        /// <summary>
+        /// The constructor stores start and end in ascending order; slope keeps its value and sign.
+        /// </summary>
         public double start, end, slope;
-        public Slope(double start, double end, double slope) { this.start = start; this.end = end; this.slope = slope; }
+        public Slope(double start, double end, double slope)
+        {
+            if (end < start) { double t = start; start = end; end = t; }
+            this.start = start; this.end = end; this.slope = slope;
+        }
     }
 
     public class FlatCurve
     {
         public DependentLanePosition dependentLanePosition;
         /// <summary>
-        /// Neither the order of start and end nor the sign of the radius or rate is checked here.
+        /// The constructor stores start and end in ascending order; the sign of the radius or rate
+        /// is not checked here.
         /// </summary>
         public double start, end, curvatureRadius, superelevationRate;
         public FlatCurve(DependentLanePosition dependentLanePosition, double start, double end, double curvatureRadius, double superelevationRate)
         {
+            if (end < start) { double t = start; start = end; end = t; }
             this.dependentLanePosition = dependentLanePosition; this.start = start; this.end = end;
             this.curvatureRadius = curvatureRadius; this.superelevationRate = superelevationRate;
         }
